Homing projectiles vanish with no warning. A projectile is drawn at full colour for its whole life, and then RoomData drops it the moment its duration runs out, so it pops off screen mid-flight. Players cannot tell a projectile about to expire from a fresh one. Projectiles should visibly fade out over the last stretch of their life so the end is readable. Short-lived projectiles must not look faint as soon as they are fired. Spinner parts and all existing hazard behaviour, including speed, homing and hitbox, should stay as they are.

Today a projectile, a Hazard with a non-negative id, gets its colour once in the constructor through animation.SetColor(color) and never changes it again. In Update its duration only counts down, and nothing reacts to that value inside the class. The comment on duration says RoomData drops the hazard once the time is gone. So the visual life of a projectile is full colour right up to the last frame, and then it is gone. That is why projectiles seem to blink out of existence.

The natural cure is an opacity that falls towards zero as duration approaches zero. The class already has everything needed for this. It knows the colour it was created with, the duration it was given, and the duration left. XNA's Color can be scaled by a float, and MathHelper from the already imported Microsoft.Xna.Framework namespace gives me Min and Clamp. So no new import or outside helper is needed.

I need two pieces of state that the class does not keep today. The first is the original colour. The constructor's color parameter is passed straight to the animation and then forgotten, and I cannot read it back from the animation reliably. So I store it as baseColor. The second is the starting duration. Once Update starts subtracting deltaTime, the original value is lost. I store it as lifetime in the projectile branch of the constructor, right where duration = _duration already sits. I also add a fadeTime of half a second as the length of the fading stretch. It is a constant, because nothing in the program asks to tune it per hazard.

The fade length cannot simply be fixed at fadeTime. A projectile fired with a lifetime below that would start partly transparent, and a very short one would look nearly invisible from launch. So the window is the smaller of fadeTime and half the lifetime. A projectile is always fully opaque for at least the first half of its life. If the window comes out as zero or less, for instance when a caller passes a duration of 0, the alpha is simply 1. This avoids a division by zero. Such a projectile is probably dropped on the next tick anyway.

The alpha itself is duration divided by the window, clamped to the range 0 to 1. The clamp matters at both ends. Above the window the ratio exceeds 1 and must stay at full colour. After the last subtraction, duration can dip below zero for the remaining frame before RoomData removes the projectile. Without the clamp, that would give a negative scale and a nonsense colour.

Here are two concrete cases. RoomData fires waves with durations of 1f + 0.5f * i. For i = 0 the lifetime is 1.0, so the window is min(0.5, 0.5) = 0.5. When duration has dropped to 0.25, the alpha is 0.25 / 0.5 = 0.5, so the projectile is drawn at half strength where today it is drawn at full colour. For i = 1 the lifetime is 1.5 and the window is still 0.5. At duration 0.75 the ratio is 1.5, which clamps to 1, so it looks exactly as it does today until its last half second. A hypothetical projectile with a lifetime of 0.6 gets a window of 0.3 and stays opaque until duration reaches 0.3.

I apply the fade in the projectile branch of Update, right after duration is reduced. The call is animation.SetColor(baseColor * FadeAlpha()). It uses the same SetColor the constructor already calls, so the animation is driven exactly as before, just with a scaled colour. The call happens every frame. That is probably just a field assignment on the animation, so I do not think caching the last alpha is worth the extra state. Multiplying a Color by a float scales all four channels. With the usual premultiplied alpha blending, that gives a proper fade rather than a colour shift.

Spinner parts, the hazards with a negative id, are deliberately left alone. Their duration is float.MaxValue and they are removed by SwitchLayouts rather than by running out of time. So a time-based fade has no meaning for them, and their branch of Update never calls FadeAlpha. They still store baseColor, since that assignment sits at the top of the constructor, but nothing reads it for them. Their lifetime stays at its default of 0, which is harmless because it is never used.

I considered also shrinking the hitbox as the projectile fades, so that a nearly invisible projectile would be less punishing. I drop that idea for two reasons. It would change gameplay that the task does not ask to change. And how a tiny or zero-size rectangle behaves depends on how Player.CheckHazardCollision tests overlap, which I would still have to check. The hitbox stays 20 by 20 for the whole life. Position, homing turn rate and speed are untouched as well. Only the drawn colour changes.

No caller has to change. Both constructor calls in RoomData keep the same signature and arguments, and id, duration and UpdateTargetPos keep their names and meaning. The comments on duration, on the constructor and on Update now mention the fade, so they stay accurate.

A test should pin a few things. A projectile created with a duration of 1 should report full opacity until its duration falls to 0.5, half opacity at 0.25, and zero at or below 0. A projectile created with a duration of 0.6 should stay opaque until 0.3. A projectile created with a duration of 0 should report 1 and not throw. A spinner part should never have its colour changed by Update.

@@ -10,7 +10,7 @@
         // The id of the player who fired it, so it spares them; spinner parts use -1.
         public int id;
 
-        // Seconds left before RoomData drops it.
+        // Seconds left before RoomData drops it; a projectile fades out over the last of them.
         public float duration;
 
         // How fast a spinner part turns, in radians per second.
@@ -28,10 +28,21 @@
         // The position a projectile homes in on.
         private Vector2 target;
 
-        // Spinner parts get a negative id and last until SwitchLayouts removes them; projectiles last for the given duration.
+        // The colour it was created with, which a projectile's fade scales down.
+        private Color baseColor;
+
+        // The duration a projectile was given, so a short-lived one fades over a shorter stretch.
+        private float lifetime;
+
+        // Seconds before a projectile expires in which it fades out.
+        private const float fadeTime = 0.5f;
+
+        // Spinner parts get a negative id and last until SwitchLayouts removes them; projectiles last for the given duration
+        // and fade out towards its end.
         public Hazard(int _id, float _duration, Color color, Vector2 _position, float _velstatic, int _dist, float _direction)
         {
             id = _id;
+            baseColor = color;
             texture = Assets.hazard;
             position = _position;
             velstatic = _velstatic;
@@ -47,6 +58,7 @@
             else
             {
                 duration = _duration;
+                lifetime = _duration;
                 // A wave starts off in random directions and turns towards its target, so its projectiles fan out.
                 dir = Config.DegreeToVector2(Config.random.Next(360));
                 origin = position;
@@ -58,7 +70,8 @@
             animation.SetColor(color);
         }
 
-        // Turns a spinner part around its centre, or flies a projectile towards its target and counts its time down.
+        // Turns a spinner part around its centre, or flies a projectile towards its target and counts its time down,
+        // fading it as that time runs out.
         public override void Update(float deltaTime)
         {
             // Like RoomData, a negative id tells a spinner part from a projectile.
@@ -70,6 +83,7 @@
             else
             {
                 duration -= deltaTime;
+                animation.SetColor(baseColor * FadeAlpha());
                 if (target != position)
                 {
                     dir += Vector2.Normalize(target - position) * 5 * deltaTime;
@@ -80,6 +94,20 @@
 
             hitbox = new Rectangle((int)position.X - 10, (int)position.Y - 10, 20, 20);
             base.Update(deltaTime);
+        }
+
+        // How opaque a projectile is: fully until the last stretch of its life, then falling to nothing as its time runs out.
+        private float FadeAlpha()
+        {
+            // A short-lived projectile fades over half its life, so it is not already faint when fired.
+            float window = MathHelper.Min(fadeTime, lifetime / 2f);
+            if (window <= 0f)
+            {
+                return 1f;
+            }
+
+            // Duration can dip below zero before RoomData drops the projectile, so the ratio is kept between 0 and 1.
+            return MathHelper.Clamp(duration / window, 0f, 1f);
         }
 
         // Picks the position farthest from where the projectile was fired, which leads it away from its shooter.
